The proposal tab reads stored quantities and prices in several different ways, and the results disagree. The footer total swaps '.' for ',' in the quantity and then parses with the current culture. Under a culture whose decimal mark is '.', a quantity of 2.5 at 10 adds 250 to the total, while the grid's line total shows 25. The edit path finds the stored row with its own comparisons, which can differ from the row the binding displayed. An empty stored price crashes the summary.

All three paths should locate stored rows the same way. Quantities and prices should read the same in any culture, and empty values should count as zero.

The control talks to Storage.Instance.ItensProposta from three places, and each builds its own view of which stored rows belong to it. The ItensLicitacao setter builds a filter string per item from the item's key, its sq_produto, the proposal name and the supplier. getTotalItensCotados and getValorTotal each build an almost identical filter from the nuCnpj, dtAno and sqLicitacao fields, without the product. The CellValueChanged handler does something else again: it loops over every stored row and compares six columns with ToString and ==.

The same quantity and price values are also turned into doubles by three different rules. The setter computes the line total with Convert.ToDouble on the raw objects. getTotalItensCotados calls ToString on vl_unitario and converts that text with the current culture. getValorTotal calls ToString on qt_itemLicitacao, replaces every '.' with ',', and only then converts.

That last rule only works where ',' is the decimal mark. Take a stored quantity of 2.5 held as a double, at price 10, on a machine set to a culture with '.' as the decimal mark. ToString gives "2.5", the replace turns it into "2,5", and Convert.ToDouble treats ',' as a group separator and reads 25. The footer adds 250, but the setter's line total for the same row is 2.5 × 10 = 25.

The mismatch also runs the other way. Suppose the quantity is stored as the text "2.5" under a culture where ',' is the decimal mark. The footer reads 2.5 after the swap. The setter's Convert.ToDouble on that text reads '.' as a group separator and gets 25, so the grid line says 250. Whichever culture the machine uses, one of the two figures is wrong for some input.

The edit path has a subtler split. DataTable.Select compares strings according to the table's CaseSensitive setting, which is off unless ItensProposta was configured otherwise, and it probably was not. The handler's == comparison is ordinal. So if two stored proposals differ only in letter case, the setter may show the values of one while an edit writes into the other, or into nothing.

The two paths also pick the first match differently. The setter takes the first row Select returns, while the loop takes the first row in Rows order. The row a user edits should be the row whose values the grid is showing.

I want one filter builder that every path uses. It takes the bid key and an optional product code. Passing null for the product gives the bid-wide filter that the summary methods need. Passing the item's sq_produto gives the per-item filter that the setter and the edit handler need. The text it produces is the same as today's filters, clause for clause and in the same order, including running only the proposal name through Storage.EscapeFilter. So what Select returns for the setter and the summary does not change; only the edit path moves over to it.

On top of the builder I add two small wrappers. One returns the stored row for a given item row, or null. The other returns the bid's stored rows using the key fields. The edit handler passes DefaultView[i].Row to the item lookup, so it keys on exactly the values the setter keyed on.

The alternative would be to turn the setter and the summaries into linear scans like the handler. I reject that: it repeats the case-sensitivity split the other way round, and scans the whole store per item.

For numbers I add a single reader. Values that are already numeric go through Convert.ToDouble unchanged, so a double 2.5 stays 2.5 exactly. Text is trimmed, ',' is swapped for '.', and the result is parsed with the invariant culture. That way "2.5" and "2,5" both give 2.5 everywhere. Null, DBNull and blank text give 0.

Today a DBNull vl_unitario makes getTotalItensCotados and getValorTotal throw a FormatException, because DBNull's ToString is "". The setter and setResumo would throw InvalidCastException from Convert.ToDouble on DBNull. Under the new reader such a row counts as not quoted, adds nothing to the total, and gets the blank icon. That is what an unpriced item is anyway.

I use the reader in the setter's line total, in setResumo's icon test, in both summary methods, and in the handler's line-total recalculation. Text holding both marks, such as "1.234,5", becomes "1.234.5" and is rejected with a FormatException. Grouped numbers were never read reliably before either, so I do not try to guess.

The handler's negative-price check keeps Convert.ToDouble on e.GridCell.Value. That value comes from the grid editor rather than from storage, and I do not want to change how a typed entry is judged.

Everything else in the handler stays as it is:
- It still scans DefaultView for the edited product code.
- A negative price is still reset to 0 and returns early.
- The icoV icon is still set and the table is still updated.
- The event is still raised only when a stored row matches, with the same nomeAba built from the key fields.
- Storage.Instance.ItensProposta.AcceptChanges, getValorTotal and setResumo still run at the end.

Only the lookup loop collapses into one call and a null check, so its break disappears.

The setter keeps overwriting the key fields with the last row's values. It still copies vl_unitario and ds_marca as raw objects, still calls AcceptChanges, and still calls getValorTotal before setResumo. For numeric columns the line total is the same value as before. So a stored quantity of 200 at 2.5 still gives vl_itemProposta 2.5 and vl_itemTotal 500.0, and an unmatched item keeps its 0.0. With an empty table the key fields stay null, and the bid filter becomes nu_cnpj = '' as it is today, matching nothing.

The reader needs System.Globalization for CultureInfo and NumberStyles, so that import is added. The file header gains a sentence saying that lookups and number reading are shared. The comment in getValorTotal that describes the '.' to ',' swap no longer holds and is rewritten with the new example. The setter's comments about EscapeFilter and the capacity trim move with that code into the builder.

A test should run getValorTotal under a culture with '.' as the decimal mark, with quantity 2.5 and price 10, and expect "Total: " followed by 25 in currency format. Another should store the quantity as the text "2.5" under a culture with ',' as the decimal mark and expect vl_itemTotal 25. A third should leave vl_unitario as DBNull and check that the summary still builds and counts that row as not quoted. A fourth should edit a price and confirm that the stored row changed is the one the grid loaded, even when the proposal name's letter case differs.

@@ -6,11 +6,14 @@
  * getTotalItensCotados rebuild the total label and the summary count from that key, so
  * ItensLicitacao must be set before they give figures for a bid. Editing a unit price or brand
  * writes back to the matching stored row, raises AposAlterarProposta and refreshes the total,
- * summary and icons.
+ * summary and icons. Stored rows are found with one filter for binding, totals and edits alike,
+ * and quantities and prices are read the same way in every place, whether stored as numbers or
+ * as text with '.' or ',' as the decimal mark.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Linq;
 using System.Windows.Forms;
@@ -67,7 +70,6 @@
             {
                 dtItensLicitacao = value;
                 superGridControl.PrimaryGrid.DataSource = dtItensLicitacao;
-                StringBuilder strFiltro = new StringBuilder();
 
                 for (int i = 0; i < dtItensLicitacao.Rows.Count; i++)
                 {
@@ -76,30 +78,18 @@
                     dtAno = dtItensLicitacao.Rows[i]["dt_ano"].ToString(); ;
                     sqLicitacao = dtItensLicitacao.Rows[i]["sq_licitacao"].ToString(); ;
 
-                    strFiltro.Clear();
-                    strFiltro.Append("nu_cnpj = '" + dtItensLicitacao.Rows[i]["nu_cnpj"].ToString() + "' ");
-                    strFiltro.Append("and dt_ano = '" + dtItensLicitacao.Rows[i]["dt_ano"].ToString() + "' ");
-                    strFiltro.Append("and sq_licitacao = '" + dtItensLicitacao.Rows[i]["sq_licitacao"].ToString() + "' ");
-                    strFiltro.Append("and sq_produto = '" + dtItensLicitacao.Rows[i]["sq_produto"].ToString() + "' ");
-                    // Only the proposal name goes through Storage.EscapeFilter; the other values
-                    // go into the filter as read.
-                    strFiltro.Append("and nm_proposta = '" + Storage.EscapeFilter(nmProposta) + "' ");
-                    strFiltro.Append("and nu_cnpjCpfForneCredor = '" + frmPrincipal.nuCnpjCpfForneCredor + "' ");
-                    // Trims the builder's capacity to its content before the filter is used.
-                    strFiltro.Capacity = strFiltro.Length;
-
-                    DataRow[] drItensProposta = Storage.Instance.ItensProposta.Select(strFiltro.ToString());
+                    DataRow drItemProposta = getItemPropostaArmazenado(dtItensLicitacao.Rows[i]);
                     // Only the first matching stored row is used; items with no match keep
                     // whatever price, total and brand they came with.
-                    if (drItensProposta.Length > 0)
+                    if (drItemProposta != null)
                     {
-                        dtItensLicitacao.Rows[i]["vl_itemProposta"] = drItensProposta[0]["vl_unitario"];
+                        dtItensLicitacao.Rows[i]["vl_itemProposta"] = drItemProposta["vl_unitario"];
 
                         // Line total is stored quantity times unit price, e.g. 3 × 2.5 = 7.5.
-                        dtItensLicitacao.Rows[i]["vl_itemTotal"] = Convert.ToDouble(drItensProposta[0]["qt_itemLicitacao"]) *
-                            Convert.ToDouble(drItensProposta[0]["vl_unitario"]);
-
-                        dtItensLicitacao.Rows[i]["ds_marca"] = drItensProposta[0]["ds_marca"];
+                        dtItensLicitacao.Rows[i]["vl_itemTotal"] = lerNumero(drItemProposta["qt_itemLicitacao"]) *
+                            lerNumero(drItemProposta["vl_unitario"]);
+
+                        dtItensLicitacao.Rows[i]["ds_marca"] = drItemProposta["ds_marca"];
                     }
                 }
                 // Commits the merged values so every row's state is Unchanged again.
@@ -187,7 +177,7 @@
                 if (dtItensLicitacao.Rows[i]["ico_cotado"] is Bitmap)
                     ((Bitmap)dtItensLicitacao.Rows[i]["ico_cotado"]).Dispose();
                 dtItensLicitacao.Rows[i]["ico_cotado"] =
-                    (Convert.ToDouble(dtItensLicitacao.Rows[i]["vl_itemProposta"]) > 0) ? Properties.Resources.icoChecked : new Bitmap(16, 16);
+                    (lerNumero(dtItensLicitacao.Rows[i]["vl_itemProposta"]) > 0) ? Properties.Resources.icoChecked : new Bitmap(16, 16);
             }
         }
 
@@ -197,19 +187,13 @@
         /// </summary>
         private int getTotalItensCotados()
         {
-            StringBuilder strFiltro = new StringBuilder();
-            strFiltro.Append("nu_cnpj = '" + nuCnpj + "' ");
-            strFiltro.Append("and dt_ano = '" + dtAno + "' ");
-            strFiltro.Append("and sq_licitacao = '" + sqLicitacao + "' ");
-            strFiltro.Append("and nm_proposta = '" + Storage.EscapeFilter(nmProposta) + "' ");
-            strFiltro.Append("and nu_cnpjCpfForneCredor = '" + frmPrincipal.nuCnpjCpfForneCredor + "' ");
-            strFiltro.Capacity = strFiltro.Length;
-            DataRow[] drItensProposta = Storage.Instance.ItensProposta.Select(strFiltro.ToString());
+            DataRow[] drItensProposta = getItensPropostaLicitacao();
 
             int cont = 0;
             for (int i = 0; i < drItensProposta.Length; i++)
             {
-                if (Convert.ToDouble(drItensProposta[i]["vl_unitario"].ToString()) > 0)
+                // An empty stored price reads as 0, so that row counts as not quoted.
+                if (lerNumero(drItensProposta[i]["vl_unitario"]) > 0)
                 {
                     cont ++;
                 }
@@ -224,22 +208,87 @@
         private void getValorTotal()
         {
             double vlTotal = 0;
+            DataRow[] drItensProposta = getItensPropostaLicitacao();
+            for (int i = 0; i < drItensProposta.Length; i++)
+            {
+                // Quantity and price are read as the line totals read them, in any culture; e.g.
+                // a quantity of 2.5 or "2.5" or "2,5" at 10 adds 25.
+                vlTotal += lerNumero(drItensProposta[i]["qt_itemLicitacao"]) * lerNumero(drItensProposta[i]["vl_unitario"]);
+            }
+            lblVlTotal.Text = "Total: " + vlTotal.ToString("C2");
+        }
+
+        /// <summary>
+        /// Builds the filter that selects stored proposal rows for a bid key, this control's
+        /// proposal name and frmPrincipal.nuCnpjCpfForneCredor; with sqProduto null the filter
+        /// covers every product of the bid.
+        /// </summary>
+        private string montarFiltroProposta(string cnpj, string ano, string licitacao, string sqProduto)
+        {
             StringBuilder strFiltro = new StringBuilder();
-            strFiltro.Append("nu_cnpj = '" + nuCnpj + "' ");
-            strFiltro.Append("and dt_ano = '" + dtAno + "' ");
-            strFiltro.Append("and sq_licitacao = '" + sqLicitacao + "' ");
+            strFiltro.Append("nu_cnpj = '" + cnpj + "' ");
+            strFiltro.Append("and dt_ano = '" + ano + "' ");
+            strFiltro.Append("and sq_licitacao = '" + licitacao + "' ");
+            if (sqProduto != null)
+            {
+                strFiltro.Append("and sq_produto = '" + sqProduto + "' ");
+            }
+            // Only the proposal name goes through Storage.EscapeFilter; the other values
+            // go into the filter as read.
             strFiltro.Append("and nm_proposta = '" + Storage.EscapeFilter(nmProposta) + "' ");
             strFiltro.Append("and nu_cnpjCpfForneCredor = '" + frmPrincipal.nuCnpjCpfForneCredor + "' ");
+            // Trims the builder's capacity to its content before the filter is used.
             strFiltro.Capacity = strFiltro.Length;
-            DataRow[] drItensProposta = Storage.Instance.ItensProposta.Select(strFiltro.ToString());
-            for (int i = 0; i < drItensProposta.Length; i++)
-            {
-                // The quantity text has '.' swapped for ',' before parsing with the current
-                // culture; e.g. "2.5" becomes "2,5", read as 2.5 where ',' is the decimal mark, so
-                // 2.5 × 10 adds 25.
-                vlTotal += Convert.ToDouble(drItensProposta[i]["qt_itemLicitacao"].ToString().Replace(".",",")) * Convert.ToDouble(drItensProposta[i]["vl_unitario"].ToString());
-            }
-            lblVlTotal.Text = "Total: " + vlTotal.ToString("C2");
+            return strFiltro.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first stored proposal row for one item of the table, or null when the item
+        /// has no stored row; the key is read from the item itself, not from the fields.
+        /// </summary>
+        private DataRow getItemPropostaArmazenado(DataRow drItem)
+        {
+            DataRow[] drItensProposta = Storage.Instance.ItensProposta.Select(montarFiltroProposta(
+                drItem["nu_cnpj"].ToString(),
+                drItem["dt_ano"].ToString(),
+                drItem["sq_licitacao"].ToString(),
+                drItem["sq_produto"].ToString()));
+            return (drItensProposta.Length > 0) ? drItensProposta[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every stored proposal row for the bid key held in the fields, across all
+        /// products.
+        /// </summary>
+        private DataRow[] getItensPropostaLicitacao()
+        {
+            return Storage.Instance.ItensProposta.Select(montarFiltroProposta(nuCnpj, dtAno, sqLicitacao, null));
+        }
+
+        /// <summary>
+        /// Reads a quantity or price whether it is stored as a number or as text; text may use
+        /// '.' or ',' as the decimal mark, e.g. "2.5" and "2,5" both give 2.5 in any culture,
+        /// and a null, DBNull or blank value gives 0.
+        /// </summary>
+        private static double lerNumero(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+            {
+                return 0;
+            }
+
+            string texto = valor as string;
+            if (texto == null)
+            {
+                return Convert.ToDouble(valor);
+            }
+
+            texto = texto.Trim();
+            if (texto.Length == 0)
+            {
+                return 0;
+            }
+            return double.Parse(texto.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -395,8 +444,8 @@
                             dtItensLicitacao.DefaultView[i]["vl_itemProposta"] = e.GridCell.Value;
 
                             // Line total follows the new price, e.g. quantity 4 at 12.5 gives 50.
-                            dtItensLicitacao.DefaultView[i]["vl_itemTotal"] = Convert.ToDouble(dtItensLicitacao.DefaultView[i]["qt_itemLicitacao"]) *
-                                Convert.ToDouble(dtItensLicitacao.DefaultView[i]["vl_itemProposta"]);
+                            dtItensLicitacao.DefaultView[i]["vl_itemTotal"] = lerNumero(dtItensLicitacao.DefaultView[i]["qt_itemLicitacao"]) *
+                                lerNumero(dtItensLicitacao.DefaultView[i]["vl_itemProposta"]);
 
                             // Marks the edited grid cell's icon directly with icoV.
                             int colIndexIcone = superGridControl.PrimaryGrid.Columns["ico_cotado"].ColumnIndex;
@@ -408,40 +457,31 @@
                             dtItensLicitacao.DefaultView[i]["ds_marca"] = e.GridCell.Value;
                         }
 
-                        // Linear scan for the stored row matching supplier, bid key, product and
-                        // proposal name; with no match the table keeps the edit but storage is
-                        // unchanged and no event fires.
-                        for (int j = 0; j < Storage.Instance.ItensProposta.Rows.Count; j++)
+                        // The stored row is found with the same filter the binding used, so the
+                        // edit lands on the row whose values the grid shows; with no match the
+                        // table keeps the edit but storage is unchanged and no event fires.
+                        DataRow drItemProposta = getItemPropostaArmazenado(dtItensLicitacao.DefaultView[i].Row);
+                        if (drItemProposta != null)
                         {
-                            if (Storage.Instance.ItensProposta.Rows[j]["nu_cnpjCpfForneCredor"].ToString() == frmPrincipal.nuCnpjCpfForneCredor &&
-                                Storage.Instance.ItensProposta.Rows[j]["nu_cnpj"].ToString() == dtItensLicitacao.DefaultView[i]["nu_cnpj"].ToString() &&
-                                Storage.Instance.ItensProposta.Rows[j]["dt_ano"].ToString() == dtItensLicitacao.DefaultView[i]["dt_ano"].ToString() &&
-                                Storage.Instance.ItensProposta.Rows[j]["sq_licitacao"].ToString() == dtItensLicitacao.DefaultView[i]["sq_licitacao"].ToString() &&
-                                Storage.Instance.ItensProposta.Rows[j]["sq_produto"].ToString() == dtItensLicitacao.DefaultView[i]["sq_produto"].ToString() &&
-                                Storage.Instance.ItensProposta.Rows[j]["nm_proposta"].ToString() == nmProposta)
+                            if (e.GridCell.GridColumn.Name == "vl_itemProposta")
                             {
-                                if (e.GridCell.GridColumn.Name == "vl_itemProposta")
-                                {
-                                    Storage.Instance.ItensProposta.Rows[j]["vl_unitario"] = e.GridCell.Value;
-                                }
-                                else if (e.GridCell.GridColumn.Name == "ds_marca")
-                                {
-                                    Storage.Instance.ItensProposta.Rows[j]["ds_marca"] = e.GridCell.Value;
-                                }
-
-                                if (AposAlterarProposta != null)
-                                {
-                                    // Tab name is "tabProposta" followed by the bid key and
-                                    // proposal name, each joined with '¬'.
-                                    string nomeAba = "tabProposta¬" +
-                                        nuCnpj + "¬" +
-                                        dtAno + "¬" +
-                                        sqLicitacao + "¬" +
-                                        nmProposta;
-                                    AposAlterarProposta(this, new PropostaEventArgs(nmProposta, nomeAba));
-                                }
-                                // Stops after the first matching stored row.
-                                break;
+                                drItemProposta["vl_unitario"] = e.GridCell.Value;
+                            }
+                            else if (e.GridCell.GridColumn.Name == "ds_marca")
+                            {
+                                drItemProposta["ds_marca"] = e.GridCell.Value;
+                            }
+
+                            if (AposAlterarProposta != null)
+                            {
+                                // Tab name is "tabProposta" followed by the bid key and
+                                // proposal name, each joined with '¬'.
+                                string nomeAba = "tabProposta¬" +
+                                    nuCnpj + "¬" +
+                                    dtAno + "¬" +
+                                    sqLicitacao + "¬" +
+                                    nmProposta;
+                                AposAlterarProposta(this, new PropostaEventArgs(nmProposta, nomeAba));
                             }
                         }
                         // Only the first view row with this product code is updated.
